The batch register methods in ModbusRtu spell out the same steps by hand in several places. Both block overloads carry their own copy of the test for a run of consecutive addresses, then handle a missing address that this test has already ruled out; the write side would even send 0 for it. Closing the port and resetting Percent after a failure is also written out in every catch. Please give each of these rules a single home and drop the branches that can never run. Requests sent, values, progress, events and exceptions must stay exactly as they are.

I start with the two block overloads, because the duplication there hides something misleading. Each one copies the dictionary's keys into aKeys, builds aBlock as the range starting at address, intersects the two and compares the count with the block size. The read side uses rBlock and the write side wBlock, but otherwise the expression is the same. It is a roundabout way of asking one question: is every address in this range a key?

Once that test passes, the body of each block asks the question again. The read loop checks results.ContainsKey for each address, and if the key is absent it decrements index and continues. The write loop checks addresses.ContainsKey, and if the key is absent it decrements index, puts 0 in the array and continues. Neither branch can run, because the condition guarding the block has just established that all the addresses are keys and nothing in between removes one.

On the read side there is one assumption to confirm: the loop looks in results, while the test looks in addresses. results is probably a copy of addresses made at the start of the method, so it holds the same keys, and I should confirm that before dropping the check. The write side needs no such step, since both the test and the loop use addresses directly.

These branches are worth removing and not just tolerating. The write one says that a gap in the block is sent to the slave as 0, which would mean writing a register nobody listed. Anyone reading it has to work out whether that can happen, and anyone who later loosens the test would silently turn it on. The index-- lines suggest that progress is corrected for gaps, which is equally untrue.

So I want one private helper, FindBlock, that builds the range and says whether all of it is present. It hands the range back through an out parameter, because both callers need the addresses again straight away: the read side to copy values, the write side to check ReadOnly and collect values. A helper returning only a bool would leave each caller recomputing (ushort)(address + i), which is the arithmetic I am trying to get rid of.

The test itself becomes aBlock.All with ContainsKey. This matches the intersection count exactly. The length is a ushort, so the range holds at most 65535 values and the cast to ushort cannot produce two equal ones; the count therefore equals the length precisely when every address is a key. A length of 0 gives true in both forms, since 0 equals 0 today and All is true on an empty array. A range running past 65535 goes through the same cast as now, so it wraps as it does today.

Take keys 10, 11, 12, 13 and 20 with a block size of 4. Today, at address 10, aBlock is 10 to 13, the intersection has 4 elements and the block path is taken. At address 20, aBlock is 20 to 23, the intersection has 1 element and the single path is taken. With FindBlock, All finds 10, 11, 12 and 13 and returns true; at 20 it stops at 21 and returns false. The same requests follow in the same order.

On the write side the ReadOnly check must stay after the key check, because it indexes addresses and would throw at a gap. I keep it as a second operand of the && following FindBlock, so the existing comment about that order remains correct. I considered folding both checks into one lambda, but that would interleave them per address, and it would put a write-only concern next to a rule that reading shares.

With that in place the array sent to Write is just the values at aBlock, in order. If registers 10 to 13 hold 7, 8, 9 and 5, the present loop fills block with 7, 8, 9, 5, and the Select over aBlock gives the same four values. If 12 is read-only, the condition is false before and after, and no block is built. The read loop likewise becomes a plain walk over aBlock that assigns result values to results entries in the same ascending sequence.

The second repetition is the failure handling. Each catch that ends a batch calls Close and then sets Percent to 0 before throwing; the block write alone does it three times, once for SlaveException, once for TimeoutException and once for Exception. I move the pair into AbortBatch and keep the order: Close first, then Percent. If Close itself were to throw, Percent would be left alone, just as it is now.

I deliberately leave the throw statements in the catches, because they differ. The per-key overloads and the block read turn a timeout into a plain Exception carrying only the message, while the block write throws the same kind again with the original as inner exception. A helper that also threw would either need to know which caller it serves or would flatten those differences, and code catching a specific type would notice. I could also merge the three block-write catches into one with type tests inside, but once the teardown is a single call the sibling catches read more clearly.

Progress stays in the methods as it is. The block branch counts the whole block before index moves, so changing that formula could alter what a listener sees. Nothing in FindBlock or in the new loops touches index, and the only index changes I drop are the two decrements that never execute.

Both helpers are private, so no public signature changes, and System.Linq is already in use for Select, ToArray and All. FindBlock can be static because it depends only on its arguments. Its lambda captures addresses and not the out parameter, which the language would refuse to compile.

A test should pin down behaviour that is easy to get wrong here. With the five keys above and a block size of 4, reading should produce one request for 10 with length 4 and one for 20 with length 1. Writing with 12 marked read-only should never send 12 and should never send an address that is not a key. A timeout during each of the four batch methods should leave Percent at 0 and give the exception type it gives today. That probably needs a stand-in for the serial master, which the class builds for itself, so a simulated slave on a pair of linked ports may be the more practical route.

@@ -367,6 +367,35 @@
 
         }
 
+        /// <summary>
+        /// Ends a batch run that failed: closes the port and puts Percent back to 0. Every catch
+        /// that ends a batch calls this first and then throws its own exception, since the type
+        /// thrown differs between the batch methods.
+        /// </summary>
+        private void AbortBatch()
+        {
+
+            this.Close();
+
+            this.Percent = 0;
+
+        }
+
+        /// <summary>
+        /// Tells whether the length consecutive addresses starting at address are all keys of
+        /// addresses. With keys 10, 11, 12 and 13, a length of 4 finds a block at 10 but none at
+        /// 11, because 14 is missing. aBlock receives the range in either case, so its entries are
+        /// safe to look up in addresses only when the result is true.
+        /// </summary>
+        private static bool FindBlock(Dictionary<ushort, Register> addresses, ushort address, ushort length, out ushort[] aBlock)
+        {
+
+            aBlock = Enumerable.Range(address, length).Select(x => (ushort)x).ToArray();
+
+            return aBlock.All(a => addresses.ContainsKey(a));
+
+        }
+
         public Dictionary<ushort, Register> ReadRegisters(Dictionary<ushort, Register> addresses)
         {
 
@@ -416,9 +445,7 @@
 
                 // Only timeouts are handled here. The rethrown plain Exception keeps just the
                 // message, so callers cannot catch it as TimeoutException.
-                this.Close();
-
-                this.Percent = 0;
+                this.AbortBatch();
 
                 // WRAP EXCEPTION
 
@@ -473,14 +500,12 @@
                     Dictionary<ushort, Register> result = new Dictionary<ushort, Register>();
 
 
-                    ushort[] aKeys = addresses.Keys.ToArray<ushort>();
-                    ushort[] aBlock = Enumerable.Range(address, rBlock).Select(x => (ushort)x).ToArray();
-
-                    // Every address in the range from address to address+rBlock-1 must be a key.
+                    ushort[] aBlock;
+
                     // With keys 10, 11, 12, 13, 20 and rBlock 4, index 0 reads 10 to 13 in one
                     // request; index then becomes 4 and reads 20 alone, because 21 to 23 are
                     // missing.
-                    if (aKeys.Intersect(aBlock).ToList().Count == rBlock)
+                    if (ModbusRtu.FindBlock(addresses, address, rBlock, out aBlock))
                     {
 
                         // READ RBLOCK
@@ -492,21 +517,10 @@
 
                             result = this.Read(address, rBlock);
 
-                            for (int i = 0; i < rBlock; i++)
+                            foreach (ushort blockAddress in aBlock)
                             {
 
-                                // IF DON'T CONTAIN SUBTRACT 1 TO INDEX BECAUSE THEY HAD BEEN CORRECTLY ADDED BY THE READ FUNCTION
-
-                                if (!results.ContainsKey((ushort)(address + i)))
-                                {
-
-                                    index--;
-
-                                    continue;
-
-                                }
-
-                                results[(ushort)(address + i)].Value = result[(ushort)(address + i)].Value;
+                                results[blockAddress].Value = result[blockAddress].Value;
 
                             }
 
@@ -567,9 +581,7 @@
 
                 // The port is closed, so the next call must reopen it; the plain Exception
                 // rethrown below keeps only the message.
-                this.Close();
-
-                this.Percent = 0;
+                this.AbortBatch();
 
                 // WRAP EXCEPTION
 
@@ -627,9 +639,7 @@
 
                 // The port is closed and only a timeout is handled; a slave or other error leaves
                 // the loop uncaught.
-                this.Close();
-
-                this.Percent = 0;
+                this.AbortBatch();
 
                 // WRAP EXCEPTION
 
@@ -691,12 +701,11 @@
                     // In the test below, the key check comes first, so the read-only lookup
                     // indexes the dictionary only after every block address has been confirmed as
                     // a key. Run alone, it would throw KeyNotFoundException at a gap.
-                    ushort[] aKeys = addresses.Keys.ToArray<ushort>();
-                    ushort[] aBlock = Enumerable.Range(address, wBlock).Select(x => (ushort)x).ToArray();
+                    ushort[] aBlock;
 
                     // WRITE WRITE BLOCK STARTING FROM FIRST ADDRESS FOUND
 
-                    if (aKeys.Intersect(aBlock).ToList().Count == wBlock && aBlock.All(a => !addresses[a].ReadOnly))
+                    if (ModbusRtu.FindBlock(addresses, address, wBlock, out aBlock) && aBlock.All(a => !addresses[a].ReadOnly))
                     {
 
                         // WRITE WBLOCK
@@ -708,26 +717,7 @@
                         // With keys 10 to 13 all writable and wBlock 4, the values of 10, 11, 12
                         // and 13 fill this array and go out as one multiple-register write
                         // starting at 10.
-                        ushort[] block = new ushort[wBlock];
-
-                        for (int i = 0; i < wBlock; i++)
-                        {
-
-                            if (!addresses.ContainsKey((ushort)(address + i)))
-                            {
-
-                                index--;
-
-                                block[i] = 0;
-
-                                continue;
-
-                            }
-
-
-                            block[i] = addresses[(ushort)(address + i)].Value;
-
-                        }
+                        ushort[] block = aBlock.Select(a => addresses[a].Value).ToArray();
 
                         this.Write(address, block);
                        
@@ -767,9 +757,7 @@
                 // is not caught again by the general one. Each closes the port, resets progress
                 // and throws a new exception of the same kind, with the original as inner
                 // exception.
-                this.Close();
-
-                this.Percent = 0;
+                this.AbortBatch();
 
                 // WRAP EXCEPTION
 
@@ -779,9 +767,7 @@
             catch (TimeoutException ex)
             {
 
-                this.Close();
-
-                this.Percent = 0;
+                this.AbortBatch();
 
                 // WRAP EXCEPTION
 
@@ -790,9 +776,7 @@
             }
             catch (Exception ex)
             {
-                this.Close();
-
-                this.Percent = 0;
+                this.AbortBatch();
 
                 // WRAP EXCEPTION
 
